Every magnetic array other than the standard one becomes active as soon as a single armed Pod is mounted. Designers have no way to say that a stronger formation needs more Pods, so the only lever left is tuning its numbers. Let an entry in arrays.json carry an optional whole number `minPods`: below that many mounted Pods the ship falls back to the standard array. Entries without it must behave as they do today. Nonsensical values should stop the catalog from loading, as should `minPods` on the standard array. Other code should also be able to ask how many Pods an array requires.

The rule for when an array counts as active sits in EffectiveId, and it is fixed: mountedPods > 0 together with Exists(arrayId) gives the array itself, anything else gives DefaultId. The threshold of one Pod is written into the expression, so it is the same for every array. Meanwhile the constructor already reads each array's effects from its own entry, shdRegenPerSec and the rest. The activation requirement is the same kind of per-array data, yet it is the part a designer cannot touch.

The natural home for the number is therefore the array entry, read in the same loop that fills EffectsById and kept in a dictionary keyed by the same ids. I considered adding it to the Effects record, but those values describe what an array does once it is active, while this one decides whether it is active at all. Growing that record's constructor would also disturb anyone who builds one. Having callers pass a threshold into EffectiveId is worse still: StatCalculator passes the array id and the wing pod count, and it should not need to know the rule.

The field has to be optional. The four effect values are read with GetProperty, which throws when a property is absent, and doing the same here would make any arrays.json without the new key fail at load. So I use TryGetProperty and fall back to one Pod, which is exactly what mountedPods > 0 means for an integer. EffectiveId keeps its signature, and its results change only for entries that state a requirement above one.

Take an array whose entry asks for 3 Pods. With mountedPods at 2, the present expression sees 2 > 0 and a known id, so it returns that array; the new one compares 2 >= 3 and returns standard_array. At 3 both return the array. For an entry without the key, mountedPods 1 returns the array before and after, and 0 returns standard_array before and after. An unknown or null id still ends at standard_array, because Exists is evaluated before the dictionary is indexed.

The standard array needs separate treatment. It is what everything falls back to, so a requirement on it could never have any effect: EffectiveId would return DefaultId whichever way the comparison went. Silently accepting such a value would mislead whoever wrote it, so I reject it at load. Its stored requirement is 0, which is also the truthful answer for code that asks, since the standard array is active with no Pods at all.

Bad values get the same treatment as a duplicate id: an InvalidDataException in Italian that names the array. That covers a string, a null, a fraction such as 2.5, zero and negatives. The kind check comes before TryGetInt32 because that method throws InvalidOperationException on a non-number, which would lose the id from the message. Zero is refused because it would let an array stay active with no Pods, something the current rule never allows. I set no upper bound: how many Pods a ship can mount is probably decided by ship data, and this catalog should not guess at it. A requirement no ship can meet would simply leave that array on the fallback.

The lookup for other code, MinPodsOf, answers with the standard array's value for an unknown id, matching the way EffectsOf falls back. That gives a screen what it needs to explain why a chosen array is not in force, although showing it is separate work. The comment on EffectiveId also has to change, since it speaks of at least one armed Pod. Client and server probably both load this data, so they need the same arrays.json once a requirement is set, or they will disagree about which array is active.

Tests should pin EffectiveId for an entry without the key at 0 and 1 Pods, then for one with a requirement just below and exactly at it. They should also check that MinPodsOf gives 0 for standard_array and for an unknown id. The load failures are harder to reach because the catalog is static and reads SharedDataCatalog.Current, so covering them probably depends on whether that source can be replaced in a test. It also remains to be checked that no existing entry already uses the name minPods for something else.

@@ -17,10 +17,15 @@
     /// </summary>
     private static readonly List<string> Order;
     private static readonly Dictionary<string, Effects> EffectsById;
+    /// <summary>
+    /// Armed Pods each array needs to be active. Holds the same IDs as Ids; the default needs 0.
+    /// </summary>
+    private static readonly Dictionary<string, int> MinPodsById;
 
     static ArrayCatalog()
     {
         Order = [];
+        MinPodsById = new Dictionary<string, int>(StringComparer.Ordinal);
         EffectsById = new Dictionary<string, Effects>(StringComparer.Ordinal);
         Ids = new HashSet<string>(StringComparer.Ordinal);
         foreach (var element in SharedDataCatalog.Current.Arrays.GetProperty("arrays").EnumerateArray())
@@ -28,6 +33,7 @@
             var id = element.GetProperty("id").GetString() ?? throw new InvalidDataException("Array senza id in arrays.json");
             if (!Ids.Add(id)) throw new InvalidDataException("Array duplicato: " + id);
             Order.Add(id);
+            MinPodsById[id] = ReadMinPods(element, id);
             EffectsById[id] = new Effects(
                 element.GetProperty("shdRegenPerSec").GetSingle(),
                 element.GetProperty("shdDrainPerSec").GetSingle(),
@@ -37,6 +43,26 @@
         if (!Ids.Contains(DefaultId)) throw new InvalidDataException("Assetto predefinito assente: " + DefaultId);
         // At most 255 entries, so valid indices are 0 to 254.
         if (Order.Count > byte.MaxValue) throw new InvalidDataException("Troppi assetti per un byte sul filo");
+    }
+
+    /// <summary>
+    /// Legge il campo facoltativo "minPods". Se manca basta un Pod armato;
+    /// l'assetto predefinito e' sempre disponibile e non puo' dichiararlo.
+    /// </summary>
+    private static int ReadMinPods(JsonElement element, string id)
+    {
+        var declared = element.TryGetProperty("minPods", out var value);
+        if (id == DefaultId)
+        {
+            // Everything falls back to the default, so a requirement on it could never apply.
+            if (declared) throw new InvalidDataException("minPods non ammesso sull'assetto predefinito: " + id);
+            return 0;
+        }
+        if (!declared) return 1;
+        // TryGetInt32 throws on anything that is not a number, so the kind is checked first.
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var minPods) || minPods < 1)
+            throw new InvalidDataException("minPods non valido per l'assetto: " + id);
+        return minPods;
     }
 
     public static IReadOnlyCollection<string> All => Ids;
@@ -65,11 +91,17 @@
     }
 
     /// <summary>
-    /// Assetto realmente attivo: senza almeno un Pod armato il riferimento
-    /// magnetico ricade sullo standard.
+    /// Assetto realmente attivo: con meno Pod armati di quanti l'assetto ne
+    /// richiede, il riferimento magnetico ricade sullo standard.
     /// </summary>
     public static string EffectiveId(string arrayId, int mountedPods) =>
-        mountedPods > 0 && Exists(arrayId) ? arrayId : DefaultId;
+        Exists(arrayId) && mountedPods >= MinPodsById[arrayId] ? arrayId : DefaultId;
+
+    /// <summary>
+    /// Pod armati necessari perche' l'assetto sia attivo: 0 per lo standard.
+    /// Un id ignoto vale come lo standard, su cui ricade.
+    /// </summary>
+    public static int MinPodsOf(string arrayId) => MinPodsById[Exists(arrayId) ? arrayId : DefaultId];
 
     /// <summary>
     /// Null or unknown IDs fall back to the default's effects. The constructor guarantees the
